Turning MFA on or off answers only with the result of that operation. It does not say where the account now stands, and for enabling the server-wide setting also decides whether the user is prompted at login. A settings page therefore has to ask again after each toggle. Let clients pass `includeStatus=true` in the query string of EnableMfa and DisableMfa and receive the operation's `Result` together with the current `Status`. Requests without it must get today's body. If the toggle succeeds but the status cannot be read, still answer 200 with an empty `Status`.

EnableMfa and DisableMfa each make a single repository call with the caller's user ID and hand whatever comes back to `Ok(response)`. The declared response type on both is `BooleanViewModel`, so the client learns whether the operation went through and nothing more. That is a fair answer to the narrow question, but it is not what a page showing an MFA switch needs next.

The summary on EnableMfa explains why the gap is real. Enabling clears a per-account disabled flag, and the server-wide MFA setting must also be on before the user is prompted at login. A positive result from EnableMfa can therefore sit alongside an account that is still not prompted. DisableMfa has its own side effect, since its summary says it removes all device registrations. In both cases the state after the call is wider than the result describes.

The information probably already exists behind `_repository.GetMfaStatus(userId)`, which by its name and argument describes one user's MFA status. A client that wants it after a toggle has to send a second request, and until that answer arrives it either guesses or shows stale state. I want the toggle itself to be able to carry it.

I make this an option and not a new default. The present body is a contract: any client reading the result at the top level would break if I wrapped it. So both actions gain an `includeStatus` argument bound from the query string and defaulting to false. Leaving it out keeps the old behaviour, and C# code calling `EnableMfa()` or `DisableMfa()` directly still compiles because the parameter is optional.

One alternative is to put status fields on `BooleanViewModel`. I reject that because the type's name says it is a general true-or-false model, and it is probably used well beyond MFA. Another is to return the status in place of the result, but then a client could no longer tell a refused operation from a successful one. A small wrapper, `MfaToggleResponse`, with `Result` and `Status` keeps both facts apart and reuses the two existing models as they are.

I also consider a pair of new routes that toggle and then report. They would duplicate the user check and the error handling for no gain, and leave two ways of disabling MFA to keep in step. A query option on the existing routes is smaller, and both actions can share one private method, `ToggleResult`, which decides on the shape of the body.

The order of work matters. The toggle runs first and the status is read afterwards, so the status reflects the change just made. Reading it before, or deriving it from the result, would defeat the purpose. I read it even when the operation reports false, because a client whose request had no effect has just as much reason to want the actual state.

The awkward case is a failure in the second read. The header comment says that an exception in any action becomes HTTP 404. If I let an exception from `GetMfaStatus` travel out to the action's own catch, a client that has just disabled MFA, and lost its device registrations with it, would be told 404 as though nothing had happened. It might then retry or show the switch in the wrong position.

For that reason `ToggleResult` has its own try block around the status read alone. If it throws, the exception goes to `Log.Error`, `Status` stays null, and the answer is still 200 with the true `Result`. The client can then ask for the status separately. An exception from the toggle call itself happens before `ToggleResult` is entered, so it still reaches the action's catch as it does today.

Take a POST to EnableMfa with no query string, where the repository returns a model meaning true. Under the present lines the body is that model. Under the new ones `includeStatus` is false, `ToggleResult` returns `Ok(result)` at once, and the body is the same model with no status lookup made. Now take the same call with `?includeStatus=true`. The present action has no such parameter, so it would answer with the bare model; the new one answers with an object whose `Result` is that model and whose `Status` is what `GetMfaStatus` gives for the same user.

For DisableMfa with `?includeStatus=true` and a status read that throws, the new body has `Result` filled and `Status` null, with one error in the log. Without the parameter that failure cannot arise at all, since `GetMfaStatus` is never called on that path. So existing clients take on no extra query and no new way to fail.

Several comments need to follow the behaviour. The header speaks of one repository call and of every exception becoming 404, so it needs the exception for these two actions. The remark on `Log` says only the cleanup failure path writes to it, which stops being true. The comment inside EnableMfa says the repository result is returned unchanged; it still is unchanged, but it may now sit inside the wrapper, and the comment should say so.

I leave the `ResponseType` attribute at `BooleanViewModel` on both actions, because that is still what a plain request receives and the attribute names a single type. The parameter documentation carries the other shape instead. Generated API help will probably describe only the default body, which I accept for an opt-in variant. `MfaToggleResponse` is a public class with plain settable properties, so the usual formatters should have no trouble with it.

A test should pin down four things against a mocked `IMfaRepository`. Without the option, the content is the very object the repository returned and `GetMfaStatus` is never called. With it, both properties are filled and the status read comes after the toggle. When the status read throws, the answer is still 200 with a null `Status`. When the toggle itself throws, the option makes no difference and the client still gets the 404. The actions take the user from the HTTP context, so such tests probably need one set up first.

@@ -5,7 +5,9 @@
  * from the current HTTP context, answers 401 when it is empty, makes one repository call and
  * returns its result with 200. An exception in any action becomes HTTP 404 whose body joins the
  * exception message chain, so a 404 here can mean a server-side failure as well as a missing
- * record.
+ * record. EnableMfa and DisableMfa differ in one respect: on request they make a second
+ * repository call and return the user's MFA status along with the result. If only that second
+ * call fails, they still answer 200, with an empty status.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.DataControllerModels;
@@ -26,8 +28,8 @@
     public class MfaController : ApiController
     {
         /// <summary>
-        /// Static log4net logger; among the shown actions only the cleanup failure path writes to
-        /// it.
+        /// Static log4net logger; only the cleanup failure path and a failed status read after
+        /// enabling or disabling MFA write to it.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(MfaController));
         /// <summary>
@@ -227,10 +229,14 @@
         /// <summary>
         /// Disables MFA for the current user and removes all their device registrations.
         /// </summary>
+        /// <param name="includeStatus">
+        /// When true, the body is an MfaToggleResponse holding the result and the user's MFA status
+        /// after the change, instead of the result alone.
+        /// </param>
         [Route("DisableMfa")]
         [HttpPost]
         [ResponseType(typeof(BooleanViewModel))]
-        public IHttpActionResult DisableMfa()
+        public IHttpActionResult DisableMfa([FromUri] bool includeStatus = false)
         {
             try
             {
@@ -243,7 +249,7 @@
                 // Only the caller's own user ID is passed, so this action cannot target another
                 // account.
                 var response = _repository.DisableMfa(userId);
-                return Ok(response);
+                return ToggleResult(response, userId, includeStatus);
             }
             catch (Exception ex)
             {
@@ -256,10 +262,14 @@
         /// Re-enables MFA for the current user by clearing their per-account MFA disabled flag.
         /// The server-wide MFA setting must be enabled for the user to then be prompted on login.
         /// </summary>
+        /// <param name="includeStatus">
+        /// When true, the body is an MfaToggleResponse holding the result and the user's MFA status
+        /// after the change, instead of the result alone.
+        /// </param>
         [Route("EnableMfa")]
         [HttpPost]
         [ResponseType(typeof(BooleanViewModel))]
-        public IHttpActionResult EnableMfa()
+        public IHttpActionResult EnableMfa([FromUri] bool includeStatus = false)
         {
             try
             {
@@ -270,9 +280,9 @@
                 }
 
                 // Same shape as DisableMfa: one user-ID argument, with the repository result
-                // returned unchanged.
+                // passed on unchanged, either as the whole body or inside MfaToggleResponse.
                 var response = _repository.EnableMfa(userId);
-                return Ok(response);
+                return ToggleResult(response, userId, includeStatus);
             }
             catch (Exception ex)
             {
@@ -340,5 +350,53 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, msg, ex));
             }
         }
+
+        /// <summary>
+        /// Builds the 200 answer shared by EnableMfa and DisableMfa once the change has been made.
+        /// Returns the bare result by default, or the result with the user's current MFA status
+        /// when the client asked for it.
+        /// </summary>
+        private IHttpActionResult ToggleResult(BooleanViewModel result, string userId, bool includeStatus)
+        {
+            if (!includeStatus)
+            {
+                return Ok(result);
+            }
+
+            var response = new MfaToggleResponse { Result = result };
+            try
+            {
+                // Read after the change, so the status describes the account as it now stands.
+                // This also holds when the result is false and nothing was changed.
+                response.Status = _repository.GetMfaStatus(userId);
+            }
+            catch (Exception ex)
+            {
+                // The change itself has already been carried out. Letting this exception reach the
+                // action would turn it into 404 and make the change look failed, so the result is
+                // still returned and Status stays null.
+                Log.Error("Error reading MFA status after enabling or disabling MFA", ex);
+            }
+
+            return Ok(response);
+        }
+    }
+
+    /// <summary>
+    /// Body returned by EnableMfa and DisableMfa when the request sets includeStatus to true.
+    /// </summary>
+    public class MfaToggleResponse
+    {
+        /// <summary>
+        /// The result of the enable or disable operation, the same model that is returned on its
+        /// own when includeStatus is not set.
+        /// </summary>
+        public BooleanViewModel Result { get; set; }
+
+        /// <summary>
+        /// The user's MFA status read after the operation. Null when the status could not be read;
+        /// Result is still valid in that case.
+        /// </summary>
+        public MfaStatusResponse Status { get; set; }
     }
 }
